The game tests check only one side of several behaviours. A crash is only tested for red. "Stops every wall" rests on a single wall position. The lane edges are tested only at the top for red and the bottom for blue. After a restart only red's lane is checked. Scrolling credits and the pulsing first text are each checked at fixed instants, never as ongoing motion. A bug in blue's crash text, in a wall that keeps moving, or in the inner lane edges would pass. The suite should cover both players and show that motion continues or stops over time.

The suite plays the game through Program.Type and reads two things: the timed lines the stub loop prints, and object positions. Most of the red/blue logic is symmetric, but the checks are not. ACrashShowsWhoLostAndStopsEveryWall runs FirstWalls(false, true), so only red crashes. It asserts "7.55 topDeadText shown" and one red wall at (-4.55, 2.00, 0.00). No test lets blue crash alone. The claim that every wall stops is backed by one coordinate, which would still match if only the colliding wall halted.

The evidence for blue's crash timing already exists. ASecondCrashShowsBothLostAndAnyKeyStartsAfresh uses FirstWalls(false, false) and expects topDeadText, resetText, topDeadText hidden and bothDeadText shown, all at 7.55. Both first walls therefore reach their players in the same frame. With red dodging and blue not, blue should crash at 7.55 too. The new test expects "7.55 botDeadText shown\n7.55 resetText shown\n", with no topDeadText and no bothDeadText. The name botDeadText follows the pair topDeadText and botPlayer. It is the one name I have to take on trust, and a first run will confirm it.

For "stops every wall" I want a check that does not depend on coordinates I cannot derive. I add a WallsAt helper that keeps only the "…WallPrefab(Clone) at (…)" lines of a look, in printed order, and joins them into one string. Two looks taken apart in time then compare directly. If the strings are equal, nothing moved. If they differ, something moved. This covers both walls of every live pair, not just the red wall the old assertion names. The test also asserts the string is not empty, so a look with no walls cannot pass vacuously.

The timing of the second look matters. In the crash tests, FirstWalls plus "wait 5" puts the look at about 9.3 seconds. WallPairsComeSoonerAndTravelFaster shows the third pair being created at 10.15. I don't know whether spawning continues after a crash. A second look after a full second would land past 10.15 and might see a fresh wall, so I use "wait 0.5". That keeps the comparison clear of the next spawn. The comment states why.

The same helper gives the opposite check in TheDestroyerTakesWallsWithTheirDoors. There both players dodge. At the look, about 8.3 seconds, the first pair has been destroyed at 8.08 and the second pair, created at 7.28, is still crossing. "wait 0.1" and a second look must give different wall lines. So the stopped-walls check is tied to the crash, not to walls being still in general. Without this contrast, a bug that froze the second pair would pass both the crash test and the destroyer test.

Lanes come next. Steer's summary says door i sits at lane i of its half and each player starts in lane 1. Gap 2 means up and gap 0 means down. The restart test shows red at y 2 in lane 1. PlayersMoveOneLaneAtATimeWithinTheEdges shows red reaching 3 and blue stopping at -3 after two downs. So red's lanes are 1, 2 and 3, and blue's are -3, -2 and -1, with blue starting at -2. Only red's top edge and blue's bottom edge are tested. An off-by-one clamp on the inner side of either half, letting red drop to 0 or blue rise to 0, would go unnoticed.

The new lane test starts the game with "x", "x" and first asserts the starting lanes, 2 and -2. It types "s", "wait 0.2", "up" and expects 1 and -1. It then repeats the two presses, each after a "wait 0.2", and expects the same 1 and -1. Take red as the example. Today only the press from 2 to 1 is implied by symmetry, and no line checks it. Under the new test the first s must land red at 1 and the second must leave it at 1, not 0. Blue works the same way: up from -2 gives -1, and the second up keeps it at -1.

Each press gets its own wait for a reason. The existing comment says an s in the frame right after w is ignored, so there is some per-press hold-off. I don't know whether it is per player or shared. Putting "wait 0.2" between every press, including presses by different players, keeps the test off that question. The existing test already uses the same 0.2 gap.

The restart test only asserts that red is back at 2. One line asserting the bottom player is back at -2 covers the other half. A reset that rebuilt only one player would otherwise pass.

The credits test reads one position, x -180.00 after one second. That does not show the credits keep scrolling left. A single frozen frame at -180 would satisfy it. I keep that assertion and add a second look one second later, with a CreditsX helper that parses the x out of "credits at (x,". The second x must be smaller than the first. Parsing needs CultureInfo.InvariantCulture, because positions print with a dot and the test machine's culture should not matter. That means adding the System.Globalization import. I compare the two values rather than predicting -360, because the speed is not shown to be constant.

TheFirstTextPulsesBetweenItsBounds samples the scale at three instants: 1.196 at 0.3 s, 0.792 at 1.0 s and 0.808 at 1.05 s. That proves one descent and the start of a rise, but not that the pulse repeats. TheFirstKeyCountsDownToMusicAndWalls shows nothing is hidden while no second key is pressed. So the first text should keep pulsing. The new test steps "wait 0.05" sixty times and tracks the lowest value, the highest value and the number of direction changes.

The frame arithmetic makes the extremes checkable. "wait 4.3" is stated to be 258 frames, so sixty frames per second. Each step is then 3 frames, and the 6th and 20th samples fall on exactly 18 and 60 frames. These are the frames the existing test reads as 1.196 and 0.792. So the high must exceed 1.19 and the low must fall below 0.80. A top near 0.3 s and a bottom near 1.0 s suggest a half cycle of roughly 0.7 s. Over three seconds that gives at least three turns, which the test requires.

The direction count ignores steps where the value does not change. A flat sample at a peak therefore neither counts as a turn nor resets the direction. Math.Sign on the float difference gives -1, 0 or 1, and only non-zero signs update the direction.

Nothing existing is loosened. Every present assertion stays, and the new ones sit beside them. The header comment gains a sentence saying that, where exact places are not derived, two looks are compared instead, since that is now a pattern across several tests. The helpers use only Regex, StringWriter, Match and float parsing, which the file already relies on or the standard library provides.

@@ -3,9 +3,12 @@
  * lines printed by the stub player loop or the positions of live objects. Each test starts from a
  * freshly loaded credits scene. Most tests press a key twice: the first loads GAME and the second
  * starts the countdown. FirstWalls then waits for the first wall pair and uses the printed door
- * lines to steer each player into or out of its gap.
+ * lines to steer each player into or out of its gap. Where an exact place is not derived, a test
+ * compares two looks taken apart in time, so moving and stopped objects are judged by their own
+ * lines.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -54,10 +57,27 @@
     static string Steer(string gap, bool dodge, string up, string down) =>
         dodge && gap == "2" ? up : (dodge ? gap == "0" : gap == "1") ? down : "wait 0.02";
 
+    // Keeps only the wall position lines of a look, in printed order, so that two looks taken
+    // apart in time show whether any wall moved.
+    static string WallsAt(string look)
+    {
+        var walls = new StringWriter();
+        foreach (Match wall in Regex.Matches(look, @"\w+WallPrefab\(Clone\) at \([^)]*\)"))
+            walls.WriteLine(wall.Value);
+        return walls.ToString();
+    }
+
+    // Reads the x of the credits from a look; positions are printed with two decimals.
+    static float CreditsX(string look) =>
+        float.Parse(Regex.Match(look, @"credits at \((-?\d+\.\d+),").Groups[1].Value, CultureInfo.InvariantCulture);
+
     [Fact]
     public void CreditsScrollLeftUntilAKeyLoadsTheGame()
     {
-        Assert.Contains("credits at (-180.00, 0.00, 0.00)", Type("wait 1", "look"));
+        var first = Type("wait 1", "look");
+        Assert.Contains("credits at (-180.00, 0.00, 0.00)", first);
+        // A second later the credits are still on screen and further to the left.
+        Assert.True(CreditsX(Type("wait 1", "look")) < CreditsX(first));
         Assert.Contains("scene GAME loaded", Type("x"));
         Assert.DoesNotContain("credits", Type("look"));
     }
@@ -127,6 +147,10 @@
         Assert.Contains("8.08 redWallPrefab(Clone) destroyed\n8.08 blueWallPrefab(Clone) destroyed", passed);
         Assert.DoesNotContain("DeadText", passed);
         Assert.Equal(4, Regex.Matches(passed, @"doors\d at").Count);
+        // The second pair is still on its way, so its walls move between two looks.
+        var moving = WallsAt(passed);
+        Assert.NotEqual("", moving);
+        Assert.NotEqual(moving, WallsAt(Type("wait 0.1", "look")));
     }
 
     [Fact]
@@ -145,6 +169,24 @@
     }
 
     [Fact]
+    public void PlayersStartInTheMiddleLaneAndStopAtTheInnerEdges()
+    {
+        Type("x", "x");
+        var top = GameManager.instance.topPlayer.transform;
+        var bot = GameManager.instance.botPlayer.transform;
+        Assert.Equal(2f, top.position.y);
+        Assert.Equal(-2f, bot.position.y);
+        // Red's lowest lane is 1 and blue's highest is -1. Each press gets its own wait, so no
+        // press falls in the frame right after another.
+        Type("s", "wait 0.2", "up");
+        Assert.Equal(1f, top.position.y);
+        Assert.Equal(-1f, bot.position.y);
+        Type("wait 0.2", "s", "wait 0.2", "up");
+        Assert.Equal(1f, top.position.y);
+        Assert.Equal(-1f, bot.position.y);
+    }
+
+    [Fact]
     public void ACrashShowsWhoLostAndStopsEveryWall()
     {
         FirstWalls(false, true);
@@ -152,6 +194,26 @@
         Assert.Contains("7.55 topDeadText shown\n7.55 resetText shown\n", crash);
         Assert.DoesNotContain("bothDeadText", crash);
         Assert.Contains("redWallPrefab(Clone) at (-4.55, 2.00, 0.00)", crash);
+        // Half a second later, still before the third pair would be due at 10.15, no wall of
+        // either colour has moved.
+        var stopped = WallsAt(crash);
+        Assert.NotEqual("", stopped);
+        Assert.Equal(stopped, WallsAt(Type("wait 0.5", "look")));
+    }
+
+    [Fact]
+    public void ABlueCrashShowsTheBottomPlayerLost()
+    {
+        // Both walls of the first pair reach their players in the same frame, as the double crash
+        // shows, so blue alone crashes when red alone does.
+        FirstWalls(true, false);
+        var crash = Type("wait 5", "look");
+        Assert.Contains("7.55 botDeadText shown\n7.55 resetText shown\n", crash);
+        Assert.DoesNotContain("topDeadText", crash);
+        Assert.DoesNotContain("bothDeadText", crash);
+        var stopped = WallsAt(crash);
+        Assert.NotEqual("", stopped);
+        Assert.Equal(stopped, WallsAt(Type("wait 0.5", "look")));
     }
 
     [Fact]
@@ -163,6 +225,7 @@
         var again = Type("x", "x", "wait 4.3");
         Assert.True(old == null && GameManager.instance != null);
         Assert.Equal(2f, GameManager.instance.topPlayer.transform.position.y);
+        Assert.Equal(-2f, GameManager.instance.botPlayer.transform.position.y);
         // Door lines are dropped so that only the countdown and wall timing must repeat the first
         // run.
         Assert.Equal(Regex.Replace(countdown, ".*doors.*\n", ""), Regex.Replace(again, ".*doors.*\n", ""));
@@ -180,4 +243,34 @@
         Type("wait 0.05");
         Assert.Equal(0.808, scale.localScale.x, 3);
     }
+
+    [Fact]
+    public void TheFirstTextKeepsPulsingWhileTheGameWaits()
+    {
+        Type("x");
+        var scale = GameManager.instance.initialTexts[0].transform;
+        var last = scale.localScale.x;
+        float low = last, high = last;
+        int direction = 0, turns = 0;
+        // Sixty steps of 0.05 s, three frames each, cover three seconds and land on the frames
+        // read at 0.3 s and 1.0 s in the test above.
+        for (var i = 0; i < 60; i++)
+        {
+            Type("wait 0.05");
+            var now = scale.localScale.x;
+            var step = Math.Sign(now - last);
+            if (step != 0 && direction != 0 && step != direction)
+                turns++;
+            if (step != 0)
+                direction = step;
+            low = Math.Min(low, now);
+            high = Math.Max(high, now);
+            last = now;
+        }
+        Assert.True(high > 1.19f);
+        Assert.True(low < 0.80f);
+        // A top near 0.3 s and a bottom near 1.0 s are followed by another top and bottom within
+        // three seconds.
+        Assert.True(turns >= 3);
+    }
 }
